The batch-paint button's slide-out behaves oddly. Its off-screen spot is the fixed point (0, -500), whatever x the button rests at, so it slides diagonally in and out. Before the intro animation has run, hiding it moves it to (0, 0), which is on screen. Changing its resting height while it is hidden snaps it back into view.

Wanted: the button slides straight down off screen and straight back up, and hiding works from the first call. A height change made while hidden should only take effect when the button is next shown.

The panel can be in two places: the resting spot `_preAnchorPos` and the off-screen spot `_tarAnchorPos`. `AnchorPlay(true)` sends it to the off-screen spot and `AnchorPlay(false)` sends it back to rest, both with the same 2 second `AnchorMove`. `InitAnchorPlay` writes `new Vector2(0, -500)` into both the anchored position and `_tarAnchorPos`, then calls `AnchorPlay(false)`. `SetAnchorPos` computes a new resting spot from `_initAnchorPos` and always writes it straight to the RectTransform.

The first weakness is the x of the off-screen spot. It is hard-coded to 0, but the resting x comes from the prefab in `GetComponent`. Say the panel rests at (200, 100). `InitAnchorPlay` puts it at (0, -500) and tweens it to (200, 100), so it arrives on a diagonal. Every later `AnchorPlay(true)` sends it diagonally back to (0, -500). A panel that lives off to one side should drop straight down, and only y should change.

The second weakness is the field's default. `_tarAnchorPos` starts as `Vector2.zero` and only `InitAnchorPlay` gives it a real value. `RoomUI` calls both `AnchorPlay(state)` and `InitAnchorPlay()`, and nothing in this class forces their order. If `AnchorPlay(true)` comes first, the panel tweens to (0, 0). That is the anchor origin, most likely the middle of the anchored area and not off screen, so "hide" leaves the button in plain view.

The third weakness is that the class does not know whether the panel is currently shown. `SetAnchorPos` writes `anchoredPosition` every time. If the panel has been slid out and the resting height then changes, it jumps back to its resting spot while the caller still thinks it is hidden. If the slide-out tween is still running, the tween probably keeps driving the panel toward the off-screen spot, so the result depends on timing. Either way the snap is wrong when the panel is meant to be out of view.

I will fix all three by making the off-screen spot a function of the resting spot and by tracking the hidden state. The off-screen y stays -500, the value the code already uses. I give it a named constant so that `GetComponent` and `SetAnchorPos` share one source. The off-screen x becomes the resting x. `GetComponent` sets `_tarAnchorPos` right after it reads the anchored position, so hiding works from the first call. `SetAnchorPos` updates `_tarAnchorPos` together with `_preAnchorPos`. Today `_preAnchorPos.x` always equals `_initAnchorPos.x`, so the x never actually moves, but keeping the two in step costs nothing and stays correct if the resting x ever changes.

For the hidden state I add a bool that `AnchorPlay` sets to its argument. `AnchorPlay` is where every show or hide decision passes, including the one inside `InitAnchorPlay`. `SetAnchorPos` still records the new resting spot in every case, but it only writes it to the RectTransform when the panel is not hidden. While the panel is hidden, the next `AnchorPlay(false)` tweens it to the updated rest, because that call reads `_preAnchorPos` at the time it is made.

I considered letting `InitAnchorPlay` keep assigning `_tarAnchorPos` and only changing the literal x to `_preAnchorPos.x`. That fixes the diagonal but leaves the zero target before the intro runs, and it leaves the snap-into-view problem untouched. I also considered having `SetAnchorPos` start a tween instead of snapping. That would change what callers see when the panel is shown, and the task does not ask for it. So the shown-state behaviour of `SetAnchorPos` stays an immediate write. `InitAnchorPlay` now only places the panel at `_tarAnchorPos` and calls `AnchorPlay(false)`. It no longer owns the off-screen spot.

Worked example with a resting spot of (200, 100). Today `InitAnchorPlay` starts at (0, -500) and ends at (200, 100), and a later hide goes back to (0, -500). With the fix it starts at (200, -500), ends at (200, 100), and a hide goes to (200, -500). If `AnchorPlay(true)` runs before any intro, today the panel heads to (0, 0). With the fix it heads to (200, -500).

Second example: the panel is hidden, and `SetAnchorPos(true, h)` runs with a translated height of 50. Today the panel appears at (200, 150) straight away. With the fix it stays where it is, `_preAnchorPos` becomes (200, 150), and the next `AnchorPlay(false)` slides it up to (200, 150). `SetAnchorPos(false, h)` while shown still writes (200, 100) at once, as before.

Edge cases. The hidden flag starts false, which matches the panel sitting at its prefab position after `GetComponent`. `InitAnchorPlay` puts the panel at the off-screen spot but then calls `AnchorPlay(false)`, so the flag ends up false. That is right, because the tween is already heading to rest. A `SetAnchorPos` that arrives during that intro tween still snaps, as it does today. I make no claim about interrupting the tween, since `UIAnchorAnim` offers nothing here beyond `AnchorMove`. Repeated `SetAnchorPos` calls still do not stack, because the new y is still built from `_initAnchorPos`.

Comments change along with the code. The class header says `InitAnchorPlay` snaps to a fixed spot, the field summary says `_tarAnchorPos` stays zero until `InitAnchorPlay`, and the `SetAnchorPos` comment says the position is always applied at once. All three become false and need rewording. No public signature changes, so the `RoomUI` calls keep compiling and behave the same, apart from the corrected hide target and the deferred height change while hidden.

A test should set up a panel resting at a non-zero x and check three things. `AnchorPlay(true)` before `InitAnchorPlay` targets (x, -500). `InitAnchorPlay` starts at (x, -500). `SetAnchorPos` after `AnchorPlay(true)` leaves the anchored position alone, and a following `AnchorPlay(false)` targets the new resting spot.

@@ -3,7 +3,8 @@
  * its circle and text background, and the UIAnchorAnim, and records the starting anchored
  * position. AddEvent connects the button's click to BtnCall, which plays a scale tween and then
  * runs Action if one is set. SetAnchorPos chooses a resting position, InitAnchorPlay snaps the
- * panel off to a fixed spot, and AnchorPlay tweens it to either position.
+ * panel off screen straight below its resting position, and AnchorPlay tweens it to either
+ * position. While the panel is off screen, SetAnchorPos only records the new resting position.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -30,12 +31,19 @@
 
     /// <summary>
     /// _initAnchorPos is the position from GetComponent and never changes. _preAnchorPos is the
-    /// resting position, which SetAnchorPos may raise. _tarAnchorPos is the off-screen spot, and it
-    /// stays zero until InitAnchorPlay sets it.
+    /// resting position, which SetAnchorPos may raise. _tarAnchorPos is the off-screen spot: it
+    /// shares the resting x and sits at HideAnchorY, and it is valid from GetComponent on.
+    /// _isHidden records whether the last AnchorPlay sent the panel off screen.
     /// </summary>
     private Vector2 _initAnchorPos = Vector2.zero;
     private Vector2 _preAnchorPos = Vector2.zero;
     private Vector2 _tarAnchorPos = Vector2.zero;
+    private bool _isHidden = false;
+
+    /// <summary>
+    /// 隐藏时的纵向位置
+    /// </summary>
+    private const float HideAnchorY = -500F;
 
     public BatchPaint(Transform tran) : base(tran)
     {
@@ -52,6 +60,7 @@
         _anchorAnim = transform.GetComponent<UIAnchorAnim>();
         _preAnchorPos = rect.anchoredPosition;
         _initAnchorPos = rect.anchoredPosition;
+        _tarAnchorPos = new Vector2(_preAnchorPos.x, HideAnchorY);
     }
 
     protected override void AddEvent()
@@ -103,10 +112,13 @@
     {
         // When state is true, the height goes through UIRootMgr.TranslateHeight and is added to
         // the initial y, not to the current y, so repeated calls do not stack. For example, an
-        // initial y of 100 and a translated 50 give 150 every time. The new position is also
-        // applied at once.
+        // initial y of 100 and a translated 50 give 150 every time. The off-screen spot keeps the
+        // resting x. While the panel is shown the new position is applied at once; while it is
+        // hidden it is only recorded, and the next AnchorPlay(false) slides the panel there.
         _preAnchorPos = state ? new Vector2(_initAnchorPos.x, _initAnchorPos.y + UIRootMgr.Instance.TranslateHeight(height, true)) : _initAnchorPos;
-        ((RectTransform)transform).anchoredPosition = _preAnchorPos;
+        _tarAnchorPos = new Vector2(_preAnchorPos.x, HideAnchorY);
+        if (!_isHidden)
+            ((RectTransform)transform).anchoredPosition = _preAnchorPos;
     }
 
     /// <summary>
@@ -114,9 +126,9 @@
     /// </summary>
     public void InitAnchorPlay()
     {
-        // Puts the panel at (0, -500) and remembers that spot as the target, then tweens back to
-        // the resting position.
-        _tarAnchorPos = ((RectTransform)transform).anchoredPosition = new Vector2(0, -500);
+        // Puts the panel at the off-screen spot straight below its resting position, then tweens
+        // back to the resting position.
+        ((RectTransform)transform).anchoredPosition = _tarAnchorPos;
         AnchorPlay(false);
     }
 
@@ -127,6 +139,8 @@
     public void AnchorPlay(bool state)
     {
         // Both directions use the same 2 second UIAnchorAnim move with no completion callback.
+        // The hidden state is recorded so SetAnchorPos does not pull a hidden panel into view.
+        _isHidden = state;
         if (state)
             _anchorAnim.AnchorMove(_tarAnchorPos, 2F, null);
         else
